Escape only counts as a touch on a breadcrumb object whose name is "backbtn", ignoring case and outer spaces. A back button with any other name, including an instantiated copy with "(Clone)" on the end, ignores the key, and an object that has the name cannot opt out. Designers should be able to choose per object whether Escape follows the name, always applies or never applies, and game code should be able to read and change that choice while running. Switching it off while Escape is held must not leave that press unfinished. Existing objects must behave as they do today.

The component ties the Escape key to an object by its name alone. Start lower-cases and trims the name into m_Name, and Update goes on to look at the key only when that string equals "backbtn" and the menu state is not POP_SCREEN. So whether a button answers the hardware back key depends on what somebody typed in the hierarchy, and nothing in the inspector says so.

That is fragile in both directions. An object named "BackBtn " works, because lower-casing and trimming turn it into "backbtn". An object instantiated from the same prefab is normally called "BackBtn(Clone)", which becomes "backbtn(clone)", fails the comparison and ignores Escape without any sign of why. Conversely, a decorative or secondary object that happens to be called backbtn answers the key, and the only way to stop it is to rename it.

What is missing is an explicit choice with three outcomes: follow the name, always answer, never answer. A single checkbox does not cover this. A boolean meaning "answers Escape" would default to false and silence every back button already placed in a scene, while a boolean meaning "also answer regardless of name" gives no way to switch a named object off. An enum expresses all three states and reads clearly in the inspector.

I also consider loosening the comparison, for instance stripping the clone suffix or matching on a prefix. That would change which existing objects react to the key, and it would still leave the decision in the name. A configurable name string has the same flaw, since the suffix would have to be foreseen by whoever fills it in. Keeping the exact comparison as one of the choices leaves today's rule intact and takes the pressure off it.

Compatibility rests on the default. ByName comes first in the enum, so its value is 0, and the field is initialised to it as well. A component that was saved without this field therefore ends up following the name. The tests that add this component to a button supply only m_journeys and m_breadcrumbs, so they get the same default and need no adjustment.

The decision itself belongs in one small method that Update asks in place of the string comparison. It returns true for Always, false for Never, and otherwise compares m_Name with "backbtn" exactly as before. The POP_SCREEN check stays outside it, in Update, so that Always means "whatever the name" and not "whatever the menu state". An object set to Always is still quiet while a pop-up screen has the state.

Taking the two names through both versions: with "BackBtn " and the default choice, m_Name is "backbtn", the present comparison is true, and the new method also returns true. With "BackBtn(Clone)" the present comparison is false and Escape is never read. Under the new lines the default still gives false, but setting the object to Always gives true, so the key-down and key-up branches run. An object named "backbtn" and set to Never goes from true to false.

Letting game code change the choice brings in a case that the fixed name never had. Escape goes down, pressEvent(true) runs, and then a screen sets the object to Never before the key comes up. Update would no longer reach the key-up branch, and pressEvent(false) would not be called for that press. The crumbs dropped by the press would probably stay counted as if the finger had never left the button.

To close that gap the component remembers that it has taken a press from Escape. The flag goes up just before pressEvent(true) and comes down just before pressEvent(false). When the property is assigned and the object no longer answers the key, a remembered press is released on the spot. Setting the flag ahead of each call matters if something triggered by that call assigns the property again, because the release then happens once and not twice. The flag concerns Escape only, so changing the choice does not cut short a real touch.

I leave the key-up branch unconditional within its gate. The comment there says that a release without a matching press finds no visit and leaves the counts at 0, so making it depend on the flag would alter the case where a dialog was open at key-down. One consequence is that switching an object off and back on during a single hold leads to a second release at key-up. That seems acceptable, since the component already tolerates an unmatched release. Changing the value by hand in the inspector during play bypasses the property, so the immediate release applies to code only.

Always needs a word of warning beside the field. Every object set to it reacts to the same key press, so two of them on one screen would both run their press. The same is true today of two objects named backbtn, but an inspector choice makes it easier to do by accident. A comment is enough here; enforcing a single holder would need a registry shared across components, which is far more than this calls for. The comment in Start also has to point at the new method, because the comparison no longer sits in Update.

A test should pin the default first: "BackBtn " answers Escape and "BackBtn(Clone)" does not. Then Always makes the clone answer, Never silences an object named backbtn, and Always stays silent in POP_SCREEN. The last case is the held key: press Escape, assign Never, and check that the breadcrumb's count is back where it started without waiting for key-up. Assigning Never with no Escape press outstanding should trigger no release at all.

@@ -9,6 +9,22 @@
 [AddComponentMenu("User Journey/Drop Crumb")]
 public class JourneyDropCrumb : MonoBehaviour, IJourneyDropCrumb
 {
+    /// <summary>
+    /// When the Escape key stands in for a touch on this object.
+    /// </summary>
+    public enum BackKeyResponse
+    {
+        // Only when the object is named backbtn, whatever the case or outer spaces.
+        // Stays first, so components saved without a choice keep following the name.
+        ByName,
+
+        // Whatever the object is called.
+        Always,
+
+        // Not even when the object is named backbtn.
+        Never
+    }
+
     [SerializeField]
     private List<Journey> m_journeys;
 
@@ -18,11 +34,19 @@
     [SerializeField]
     private JourneyBreadcrumb m_activeJourneyCrumb;
 
+    // When Escape counts as a touch here. Use Always on one object per screen at most,
+    // since every object set to it answers the same key press.
+    [SerializeField]
+    private BackKeyResponse m_backKeyResponse = BackKeyResponse.ByName;
+
 	private string m_Name = "NONE";
+
+	// True from a press taken from Escape until the matching release.
+	private bool m_escapePressed = false;
 
 	private void Start()
 	{
-		// Lower-cased and trimmed so "BackBtn " still matches "backbtn" in Update.
+		// Lower-cased and trimmed so "BackBtn " still matches "backbtn" in answersBackKey.
 		m_Name = gameObject.name.ToLower().Trim();
 	}
 
@@ -75,16 +99,17 @@
 
 	private void Update()
 	{
-        // Escape imitates press and release only on the object named backbtn, and never in
-        // POP_SCREEN state.
+        // Escape imitates press and release only where m_backKeyResponse allows it, by default
+        // on the object named backbtn, and never in POP_SCREEN state.
         if(BackKeyEnums.m_menuState != menuState.POP_SCREEN)
         {
-		    if(m_Name.Equals("backbtn"))
+		    if(answersBackKey())
 		    {
 			   if(Input.GetKeyDown(KeyCode.Escape))
 			   {
 				    if(!JourneyManager.Instance.IsDialogOpen)
 				    {
+					    m_escapePressed = true;
 					    pressEvent(true);
 				    }
 				    else
@@ -96,11 +121,48 @@
 			   // finds no visit and leaves counts at 0.
 			   if(Input.GetKeyUp(KeyCode.Escape))
 			   {
+				    m_escapePressed = false;
 				    pressEvent(false);
 			   }
 		    }
         }
 	}
+
+    // Whether Escape counts as a touch on this object. The menu state is checked in Update.
+    private bool answersBackKey()
+    {
+        switch(m_backKeyResponse)
+        {
+            case BackKeyResponse.Always:
+                return true;
+            case BackKeyResponse.Never:
+                return false;
+            default:
+                return m_Name.Equals("backbtn");
+        }
+    }
+
+    /// <summary>
+    /// When the Escape key stands in for a touch on this object.
+    /// </summary>
+    public BackKeyResponse EscapeResponse
+    {
+        get
+        {
+            return m_backKeyResponse;
+        }
+        set
+        {
+            m_backKeyResponse = value;
+
+            // Update will not see the key come up any more, so finish a held press here.
+            if(m_escapePressed && !answersBackKey())
+            {
+                m_escapePressed = false;
+                pressEvent(false);
+            }
+        }
+    }
 
     public JourneyBreadcrumb Breadcrumb
     {
